Fireball's AI play score gives bad advice in two cases. It scores 1, its highest value, when the opponent has three or fewer cards across deck, resources, consumed pile and hand, even if their main deck is empty. In that state Fireball does nothing, because it only takes cards from the main deck. The score also throws an exception whenever the deciding player is not a SecondPlayerLogic, so any other AI fails as soon as it weighs this card. Fireball should score 0 against an empty main deck, and other players should get a normal score instead of an exception.

The effect moves cards from the top of `player.opponent.mainDeck` to the discard pile. It stops after three cards or when the deck runs out. Nothing else in the game state changes. The utility function decides how eager the AI is to play the card, so it should reflect what the effect can actually do.

The first check sums `opponent_deck`, `opponent_resources`, `opponent_consumed` and `opponent_hand`, and returns 1 when that sum is three or fewer. The deck count is only one part of the sum. Take an opponent with an empty main deck, two cards in hand and one resource. The sum is 3 and the function returns 1, the strongest recommendation it can give. Playing Fireball then pays 4 cost for an effect that does nothing. No later branch can correct this, because the function has already returned.

The fix is to return 0 as soon as `opponent_deck` is zero, before any other check. With no cards in the main deck the effect has no target, so no other consideration can make the card worth playing. I keep the existing "three or fewer cards left" heuristic for every other case. Whether hand and resources belong in that sum is a game-design question. The card's reach, by contrast, is plainly limited to the main deck. I also correct the comment above that check so it says the score of 1 applies only when the main deck still has at least one card.

The second problem is the block of casts `((SecondPlayerLogic)player)`. The parameter is declared as `SmartPlayer`, and `SecondPlayerLogic` is probably one of several player implementations. For any other implementation the first cast throws an InvalidCastException in the middle of the AI's decision. The existing comment even states this outcome, so it is a known trap rather than an intended contract. The last branch, which returns 0.7 for ten or more resources, does not depend on `SecondPlayerLogic` at all. Only the location check needs its thresholds.

I considered wrapping the whole body in a try/catch. That would also hide real faults in the location loop, and it spends an exception on an ordinary case. Instead I take `player as SecondPlayerLogic` once. I run the location check only when the result is not null, and otherwise fall through to the resource branch. This also replaces five repeated casts with one, which is easier to read.

To keep the location check compact, I move the loop into a private helper in the same utility class. It takes the player and the logic object and returns how many table locations meet the thresholds. The comparison stays exactly as it is today. MIN_FORCE is compared with total force, MIN_SKILL with total skill and MIN_ARMOR with total armor. Units still come from `l.getUnitsPlayer(player.firstPlayer)`, and the count needed for 0.9 stays at twice `N_CONQUER_AIR`. I drop the old locals `my_zones_needed_to_win` and `my_forces_needed_to_win`, whose names did not match what they held. The helper reads the thresholds from `logic` directly, which removes that confusion without changing any result.

Here is an example for a `SecondPlayerLogic` player. The opponent has 20 cards spread across their piles, with 5 in the main deck. `N_CONQUER_AIR` is 1, and two locations meet the thresholds. Today the function returns 0.9, and afterwards it still returns 0.9. The same player with 12 resources and only one qualifying location gets 0.7 both before and after. Outputs for `SecondPlayerLogic` players change only when the opponent's main deck is empty. There the result used to be 1, 0.9, 0.7 or 0, and is now always 0.

Now a player of another type, say 12 resources against an opponent with 20 cards, 5 of them in the main deck. Today this throws on the first cast. Afterwards it skips the location check and returns 0.7. With 4 resources it returns 0. If that opponent had only 3 cards in total and a non-empty deck, it returned 1 before reaching the cast, and it still does.

Edge cases are limited. An opponent deck of exactly one or two cards keeps its current score, since the effect still discards what is there. A player with no table locations gives a count of 0, as before. Because of the new early return, the helper is never reached when the opponent's deck is empty. The effect class and its return value stay as they are; this change is only about the score.

A test should pin down five cases. A `SecondPlayerLogic` player facing an empty opponent deck with three cards elsewhere gets 0 rather than 1. A non-`SecondPlayerLogic` player with ten or more resources gets 0.7 without an exception. A non-`SecondPlayerLogic` player with fewer resources gets 0. A `SecondPlayerLogic` player with enough qualifying locations still gets 0.9. The three-or-fewer case with a non-empty deck still gets 1.

@@ -80,29 +80,39 @@
 		public override float getUtility(SmartPlayer player, Card source){
 			// Is my opponent near to run out of cards?
 			int opponent_deck = player.opponent.mainDeck.Count;
+			// Fireball only takes cards from the top of the main deck, so with an empty deck it
+			// does nothing and is not worth playing.
+			if(opponent_deck == 0){
+				return 0f;
+			}
 			int opponent_resources = player.opponent.resourcePile.Count;
 			int opponent_consumed = player.opponent.consumedPile.Count;
 			int opponent_hand = player.opponent.hand.Count();
 			// Counts the cards left to the opponent across deck, resources, consumed pile and
-			// hand. Three or fewer scores 1.
+			// hand. Three or fewer, with at least one still in the main deck, scores 1.
 			int opponent_cards_to_win = opponent_deck + opponent_resources + opponent_consumed + opponent_hand; 
 			if(opponent_cards_to_win<= 3){
 				return 1;
 			}
 
-			// These casts require the player to be a SecondPlayerLogic, otherwise an
-			// InvalidCastException is thrown. MIN_FORCE, MIN_SKILL and MIN_ARMOR are compared, in
-			// that order, against force, skill and armor totals, and the location count needed is
-			// twice N_CONQUER_AIR.
-			int my_zones_needed_to_win = ((SecondPlayerLogic)player).MIN_FORCE;
-			int my_forces_needed_to_win = ((SecondPlayerLogic)player).MIN_SKILL;
-			int my_armor_needed_to_win = ((SecondPlayerLogic)player).MIN_ARMOR;
-			int zones_needed_to_win = ((SecondPlayerLogic)player).N_CONQUER_AIR + ((SecondPlayerLogic)player).N_CONQUER_AIR;
+			// The location thresholds only exist for a SecondPlayerLogic; any other player skips
+			// this check. Twice N_CONQUER_AIR locations meeting the thresholds score 0.9; failing
+			// that, ten or more resources score 0.7, else 0.
+			SecondPlayerLogic logic = player as SecondPlayerLogic;
+			if(logic != null && countWinningLocations(player, logic) >= logic.N_CONQUER_AIR + logic.N_CONQUER_AIR){
+				return 0.9f;
+			}
 
-			int opponent_zones_to_win = 0;		
-			// Counts table locations where the player's own units together meet all three
-			// thresholds. Enough such locations score 0.9; failing that, ten or more resources
-			// score 0.7, else 0.
+			if(player.resourcePile.Count>= 10){
+				return 0.7f;
+			}
+			return 0f;
+		}
+
+		// Counts table locations where the player's own units together reach at least MIN_FORCE
+		// force, MIN_SKILL skill and MIN_ARMOR armor.
+		private int countWinningLocations(SmartPlayer player, SecondPlayerLogic logic){
+			int zones = 0;
 			foreach(Location l in player.tableLocations) {
 				List<Unit> units = l.getUnitsPlayer(player.firstPlayer);
 				int l_force = 0;
@@ -113,18 +123,11 @@
 					l_skill += u.skill;
 					l_armor += u.armor;
 				}
-				if(l_force >= my_zones_needed_to_win && l_skill >= my_forces_needed_to_win && l_armor >= my_armor_needed_to_win){
-					opponent_zones_to_win ++;
+				if(l_force >= logic.MIN_FORCE && l_skill >= logic.MIN_SKILL && l_armor >= logic.MIN_ARMOR){
+					zones ++;
 				}
 			}
-			if(opponent_zones_to_win >= zones_needed_to_win){
-				return 0.9f;
-			}
-
-			if(player.resourcePile.Count>= 10){
-				return 0.7f;
-			}
-			return 0f;
+			return zones;
 		}
 	}
 }
